Followers copy the player's jumps through delayed coroutines that know nothing about what happens to the follower in the meantime. A follower that is put back at its default spot, or knocked away, before the delay runs out can still jump. A follower reset while its knock-away is still running is switched off anyway by the pending vanish. Jump copying should belong to the follower's own state. Pending jumps should only fire while it is still following, and should be dropped once it stops following or is switched off. Putting a follower back should call off any knock-away still in progress.

Today `HenchmanJump` checks that the follower is `FOLLOWING` and enabled. It then starts the `delayJump` coroutine. That coroutine waits `jumpDelay` seconds and calls `jump ()` unless the player is invincible at that moment. Once the wait starts, the follower's own state is never looked at again. Whatever happens to the follower during the delay, the jump fires if the player happens not to be invincible.

There are at least three ways the follower can stop following during that delay. `HenchmanTumble` sets the status to `DEAD` and gives the body an upward velocity of 0, 2, 0 for the knock-up. `returnDefault`, reached from `GameStart` and from `HenchmanScreenOut`, puts the follower back into trigger mode with gravity off at `defaultPosition`. The component can also simply be disabled.

In the tumble case, a late `jump ()` would probably overwrite the knock-up velocity. In the reset case it is worse. Gravity has just been switched off, so a jump on a follower standing at its default spot probably lifts it away with nothing to bring it down. How bad this is depends on `Character.jump`, which I still have to check, but nothing good comes of it.

The vanish has a similar gap. `HenchmanTumble` schedules `VanishHenchman` with `Invoke` 0.25 s later. `returnDefault` stops iTween and resets velocity, rotation, position, scale and sprite, but it never calls the invoke off. Take a tumble at t = 10.0 followed by `GameStart` at t = 10.1 with `flag` false. Today the follower is neatly reset at 10.1 and then deactivated at 10.25. With the change, `returnDefault` cancels the invoke and the follower stays at its default spot, active.

Now a jump example. With `jumpDelay` 0.3 (the third follower, since the scene sets 0.1 × n), take a player jump at t = 10.0 and a reset at t = 10.1. Today the coroutine survives the reset and calls `jump ()` at 10.3 on a follower in `DEFAULT` state, unless the player is invincible then. With the change, the reset clears the pending jump time of 10.3 and nothing fires.

The obvious minimal fix the code suggests is `StopAllCoroutines()` in `returnDefault` and `HenchmanTumble`. That would cover those two paths. It would still leave every future status change responsible for remembering to stop coroutines. It also misses one case: coroutines keep running when only the component is disabled, because only deactivating the GameObject stops them. So a follower disabled after the request would still jump.

I would rather make the follower own its pending jumps as plain data. `HenchmanJump` will enqueue the time the jump falls due, `Time.time + jumpDelay`, onto a `Queue<float>`. `Update` gets a `FOLLOWING` case that calls a new `updateFollowing`. That method dequeues every entry whose time has come and, if at least one was due, performs a single jump under the same invincibility check and comment as before. `Time.time` is scaled time, just like `WaitForSeconds`, so the delay stays the same length under time scaling. Checking once per frame in `Update` gives the same frame granularity as a resumed coroutine. The one difference is at a delay of zero: whether the jump lands in the same frame now depends on the order of `Update` calls.

Folding several overdue entries into one jump is deliberate. Two jumps falling due in the same frame would set the same velocity twice, which is meaningless. In normal play the entries are separated by real player jumps, so they fall due in different frames and each still produces its own jump. The queue is FIFO and the times are non-decreasing, because `jumpDelay` is fixed per follower. That is why checking only the front entry is enough.

Dropping the queue is handled in one place. All writes of `status` inside the class now go through a small `changeStatus`, which clears the pending jumps whenever the new status is not `FOLLOWING`. The writes in `HenchmanStart`, `switchFollowing`, `HenchmanTumble` and `returnDefault` all use it.

Clearing only when leaving to a non-following state, rather than on every change, matters for one case. `switchFollowing` is public and could be called again while already following, and that must not throw away jumps the player has already made. The public `status` field itself stays as it is, because other classes and the tests read it. If something outside sets it directly, the queue is not processed anyway: `updateFollowing` only runs in the `FOLLOWING` case, and `HenchmanJump` only enqueues in that state.

An `OnDisable` next to `OnEnable` clears the queue too. Without it, a follower disabled and re-enabled, or deactivated and reactivated, would replay stale jumps on its first following frame. This is a small change callers could notice. Previously a follower whose component was disabled after the request still jumped from the running coroutine. Now it does not, which matches `land()` already doing nothing when the component is disabled.

For the vanish, I put the method name in a constant so that `Invoke` and `CancelInvoke` cannot drift apart. `returnDefault` calls `CancelInvoke` right after changing status. `HenchmanTumble` also cancels before scheduling, so a second tumble restarts the 0.25 s rather than stacking two vanishes. The 0.25 s, the knock-up velocity and the comment about leaving time for the knock-up stay as they are. The `returnDefault` comment gets extended, since it now also describes calling off the knock-away and dropping jumps.

`delayJump` goes away completely. `using System.Collections` stays because it is harmless. `System.Collections.Generic` is needed for the queue. The queue has a field initializer, so followers created with `AddComponent` in the scene setup get it just like those placed in the editor. The fields the scene sets (`Player`, `jumpDelay`, `RunningPositionX`) are untouched.

Some things stay exactly as they are. `switchFollowing` still snaps `localPosition` to `RunningPositionX` / `RunningPositionZ` and sets the status to `FOLLOWING`, so the run test's position assertion keeps holding. `HenchmanStart` still moves the follower to `MOVING`, and the tumble still ends in `DEAD`.

A test should pin down three things. First, a follower that is reset during the delay stays on the ground with zero velocity and does not jump. Second, a follower reset within 0.25 s of a tumble is still active afterwards. Third, a follower that keeps following still jumps about `jumpDelay` after the player.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A follower: it waits at its default spot, joins the player on contact, copies jumps after a
@@ -46,6 +47,18 @@
 
 	public bool flag;
 
+	/// <summary>
+	/// The name of the method that deactivates a knocked-away follower.
+	/// ふっとんだ後に消すメソッド名
+	/// </summary>
+	private const string VANISH_METHOD = "VanishHenchman";
+
+	/// <summary>
+	/// Times (Time.time) at which the player's jumps are due to be copied, oldest first.
+	/// They are only used while following and are dropped as soon as the follower stops following.
+	/// </summary>
+	private Queue<float> pendingJumps = new Queue<float>();
+
 
 	public void Awake() {
 		player = this.Player.GetComponent<Player>();
@@ -65,11 +78,25 @@
 		defaultSpriteName = sprite.spriteName;
 	}
 
+	/// <summary>
+	/// 「OnDisable」メソッド
+	/// 無効化された時に呼ばれる処理を記載します
+	/// Jumps still waiting to be copied are dropped, so a follower that is switched off and on
+	/// again does not replay stale jumps.
+	/// </summary>
+	public void OnDisable()
+	{
+		pendingJumps.Clear();
+	}
+
 	// Update is called once per frame
 	private void Update () {
 		switch(status) {
 		case HENCHMAN_STATUS.MOVING:
 			updateMove();
+			break;
+		case HENCHMAN_STATUS.FOLLOWING:
+			updateFollowing();
 			break;
 		case HENCHMAN_STATUS.DEAD:
 			// A knocked-away follower keeps scrolling with the stage until VanishHenchman
@@ -103,7 +130,7 @@
 	/// ヘンチマンスタート
 	/// </summary>
 	public void HenchmanStart() {
-		status = HENCHMAN_STATUS.MOVING;
+		changeStatus(HENCHMAN_STATUS.MOVING);
 	}
 
 
@@ -133,6 +160,41 @@
 	}
 
 	/// <summary>
+	/// ついていく間のメソッド
+	/// Copies the player's jumps whose delay has run out. Several jumps falling due in the same
+	/// frame make a single jump.
+	/// </summary>
+	private void updateFollowing() {
+		bool jumpDue = false;
+		while (pendingJumps.Count > 0 && pendingJumps.Peek() <= Time.time) {
+			pendingJumps.Dequeue();
+			jumpDue = true;
+		}
+		if (!jumpDue) {
+			return;
+		}
+
+		// Skipped while the player is invincible, so followers don't jump during blinking or the
+		// cat throw.
+		if(!player.invincibleFlg){
+			jump ();
+		}
+	}
+
+	/// <summary>
+	/// 状態を切り替える
+	/// Changes the status. Leaving FOLLOWING drops every jump still waiting to be copied, so a
+	/// follower that is knocked away or put back never jumps for a player it no longer follows.
+	/// </summary>
+	/// <param name="next">The new status.</param>
+	private void changeStatus(HENCHMAN_STATUS next) {
+		if (next != HENCHMAN_STATUS.FOLLOWING) {
+			pendingJumps.Clear();
+		}
+		status = next;
+	}
+
+	/// <summary>
 	/// プレイヤーが触れたらついていく。
 	/// </summary>
 	/// <param name="hit">Hit.</param>
@@ -160,7 +222,7 @@
 	/// Switchs the following.
 	/// </summary>
 	public void switchFollowing() {
-		status = HENCHMAN_STATUS.FOLLOWING;
+		changeStatus(HENCHMAN_STATUS.FOLLOWING);
 		// A follower becomes a solid body with gravity, so it can collide and land like the
 		// player.
 		collider.isTrigger = false;
@@ -174,22 +236,11 @@
 	/// </summary>
 	public void HenchmanJump() {
 		if( status == HENCHMAN_STATUS.FOLLOWING && enabled){
-			StartCoroutine (delayJump ());
+			// プレイヤーがジャンプしてからjumpDelayの時間後に実行。
+			// The jump is copied by updateFollowing once jumpDelay has passed, and only while the
+			// follower is still following.
+			pendingJumps.Enqueue(Time.time + jumpDelay);
 		} 
-	}
-	/// <summary>
-	/// プレイヤーがジャンプしてからjumpDelayの時間後に実行。
-	/// </summary>
-	/// <returns>The jump.</returns>
-	private IEnumerator delayJump() {
-		yield		 return new WaitForSeconds(jumpDelay);
-
-		// Skipped while the player is invincible, so followers don't jump during blinking or the
-		// cat throw.
-		if(!player.invincibleFlg){
-			jump ();
-		}
-
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
@@ -203,7 +254,7 @@
 	/// </summary>
 	private void HenchmanTumble() {
 
-		status = HENCHMAN_STATUS.DEAD;
+		changeStatus(HENCHMAN_STATUS.DEAD);
 		iTween.Stop(gameObject);
 		transform.rotation = Quaternion.Euler(Vector3.zero);
 		spriteAnimation.enabled = false;
@@ -214,7 +265,9 @@
 		rigidbody.velocity = velocity;
 
 		// Leaves 0.25 s for the knock-up before the follower is deactivated.
-		Invoke ("VanishHenchman", 0.25f);
+		// A second knock-away restarts the wait instead of scheduling another vanish.
+		CancelInvoke(VANISH_METHOD);
+		Invoke (VANISH_METHOD, 0.25f);
 	}
 
 	private void VanishHenchman(){
@@ -232,8 +285,11 @@
 	public void returnDefault()
 	{
 		// Puts back everything switchFollowing changed: trigger mode, no gravity, the default
-		// position, scale and sprite.
-		status = HENCHMAN_STATUS.DEFAULT;
+		// position, scale and sprite. A knock-away still running is called off, so its pending
+		// vanish does not switch the follower off after it has been put back, and changing the
+		// status drops any jumps still waiting to be copied.
+		changeStatus(HENCHMAN_STATUS.DEFAULT);
+		CancelInvoke(VANISH_METHOD);
 		
 		iTween.Stop(gameObject);
 
